The league table window is meant to show five rows around the current user, but it shrinks when the user is near the bottom of the table. A user in last place out of ten sees only three rows, and one in second-to-last place sees four, although there are more players above them to show.

Keep the window full whenever the league has enough players, and show everyone when it has fewer than five. The user must always be among the rows shown, sitting below the middle row near the bottom. Windows elsewhere in the table must stay as they are.

The window is worked out in `UpdateItems` from two numbers. `downIndex` is the user's index minus two, held at zero from below, and `upIndex` is `downIndex` plus five, held at `items.Count` from above. The loop then runs from the first up to, but not including, the second. Both ends are bounded, so nothing reads outside the list. The trouble is what each bound does to the size of the window.

The two ends are not treated alike. When the start is held at zero, the end is still counted from that start, so a user in first place gets rows 0 to 4 and the window stays full. When the end is held at the list size, the start does not move back to make up for it, and the rows that fall off the bottom are simply lost. The existing comment even describes this, with its example of a user at index 9 in a list of 10 seeing only indexes 7 to 9.

With that example, the present lines give `downIndex` 7 and `upIndex` min(12, 10) = 10, which is three rows. A user at index 8 of 10 gets a start of 6 and an end of 10, four rows. In both cases there are unused players just above the window. The cause is that the start only knows about the user's index and never looks at how long the list is.

So the start needs an upper bound as well as a lower one: the last index from which five rows still fit, which is the list size minus five. For index 9 of 10 the centred start is still 7, the last full start is 5, and the result is 5, giving indexes 5 to 9 with the user in the fifth row. Index 8 of 10 also starts at 5, and the user lands in the fourth row.

Short lists need care. With four players, size minus five is negative, and `Mathf.Clamp` with a maximum below its minimum can return that negative maximum, which would send the loop to a negative index. I therefore hold the last full start at zero before clamping. This also fixes a short-list form of the same fault: a user at index 3 of 4 starts at 1 today and sees three of the four players, while the new start is 0 and all four appear. An empty list still gives a start and an end of 0, so the loop body never runs.

The user can never be pushed out of view. The new start is never later than the present one, so it is never past the user. If it is the centred start, the window reaches two places below the user; if it is the last full start, the window reaches the end of the list; if it is zero because the list has five players or fewer, everyone is shown. What does change is the user's row: in the last two places of a long enough list they no longer sit in the middle, and that is the price of a full window.

I considered leaving the start alone and, after computing `upIndex`, pulling `downIndex` back by the shortfall. That works too, but it means correcting a value that has just been set, and it still needs a second hold at zero for short lists. Computing the right start once is easier to read, and the existing `upIndex` line can then stay in its present form. It is still needed, because it is what stops the loop at the end of a list shorter than five.

I want the start calculation in a small static method that takes only the user's index and the number of players. The rule then has one place where its two bounds can be explained, and it depends on nothing but its arguments. The row count is then needed both there and in `UpdateItems`, and the middle position only there, so they move from local constants to class constants with the same values, 5 and 3. They stay private, so nothing outside the class is affected.

Two comments would become false or vague. The one above the calculation gives the three-row result as its example, so it has to carry the new numbers. The description at the top speaks of up to five rows around the user, which no longer says when fewer appear or that the user may leave the middle row. The part there about subscriptions and re-enabling remains true and keeps its meaning.

A test should pin the start for the boundary cases: index 0 of 10 gives 0, index 7 of 10 gives 5 as it does now, indexes 8 and 9 of 10 give 5, index 3 of 4 gives 0, and an empty list gives 0. Index 7 matters because it is the last place where the centred window just fits, so a new bound that is one too low would show up there first. A case in the middle, such as index 4 of 10 starting at 2, guards the windows that must not move.

@@ -1,9 +1,12 @@
 /*
- * Shows a window of up to five league rows around the current user, built from pooled
- * LeaguePlayerItem instances. It owns its own LeaguePlayersParser, created in Awake. While
- * enabled, it rebuilds every row whenever the parser's sorted list changes. Disabling drops the
- * subscription, and OnEnable does not rebuild, so changes made while disabled appear only with the
- * next change after re-enabling.
+ * Shows a window of five league rows around the current user, built from pooled LeaguePlayerItem
+ * instances. Fewer rows appear only when the whole list is shorter than the window. The user sits
+ * in the middle row, except near either end of the list, where the window stays full and the user
+ * moves towards its edge.
+ *
+ * It owns its own LeaguePlayersParser, created in Awake. While enabled, it rebuilds every row
+ * whenever the parser's sorted list changes. Disabling drops the subscription, and OnEnable does
+ * not rebuild, so changes made while disabled appear only with the next change after re-enabling.
  */
 namespace UI.Leauges
 {
@@ -18,6 +21,13 @@
 
     public class LeaguePlayersShower : MonoBehaviour
     {
+        // Constants
+        // How many rows the window holds when the list is long enough.
+        private const int VisibleItemsCount = 5;
+
+        // The 1-based row of the window in which the user sits when there is room on both sides.
+        private const int CenterPlayerPosition = 3;
+
         // Variables
         [SerializeField]
         private LeaguePlayerItem _leaugePlayerItem;
@@ -64,8 +74,6 @@
             this._leaguePlayerItems.ReleaseAll();
 
             ReactiveList<LeaguePlayer> items = this._leaguePlayersParser.SortedLeaguePlayers;
-            const int itemsCount = 5;
-            const int centerPlayerPosition = 3;
 
             ServerSide.UserInfo userInfo = ServerSide.UserInfo.GetUserInfo();
             int userId = userInfo.UserId.CurrentValue;
@@ -76,11 +84,11 @@
 
             int playerIndex = playerIndexInLeagues - 1;
 
-            // Starts two rows above the user so they sit in the third row, clamped at the top.
-            // Example: the user at index 9 in a list of 10 gives downIndex 7 and upIndex min(12,
-            // 10) = 10, so only indexes 7 to 9 are shown.
-            int downIndex = Mathf.Max(playerIndex - (centerPlayerPosition - 1), 0);
-            int upIndex = Mathf.Min(downIndex + itemsCount, items.Count);
+            // Example: the user at index 9 in a list of 10 gives downIndex 5 and upIndex 10, so
+            // indexes 5 to 9 are shown and the user sits in the last row. The upper bound only
+            // cuts the window when the whole list is shorter than it.
+            int downIndex = GetFirstVisibleIndex(playerIndex, items.Count);
+            int upIndex = Mathf.Min(downIndex + VisibleItemsCount, items.Count);
             int itemIndex = 0;
             for (int i = downIndex; i < upIndex; i++)
             {
@@ -96,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list index of the first row to show. The window is centered on the user and
+        /// then shifted, if needed, so that it does not run past either end of the list.
+        /// </summary>
+        private static int GetFirstVisibleIndex(int playerIndex, int playersCount)
+        {
+            // Negative when the user is too close to the top to be centered.
+            int centeredIndex = playerIndex - (CenterPlayerPosition - 1);
+
+            // The last start that still fills every row. A list shorter than the window always
+            // starts at its first player, and Clamp needs a maximum that is not below its minimum.
+            int lastFullIndex = Mathf.Max(playersCount - VisibleItemsCount, 0);
+
+            return Mathf.Clamp(centeredIndex, 0, lastFullIndex);
+        }
+
         private void OnDisable()
         {
             Utils.DisposeAndSetNull(ref this._subscriptions);
